The `InsideRule` setter on `Fill` passes any value to the native layer, including integers cast to the enum that name no rule. Depending on what the native side does, such a value may be stored and break later painting, or fail with an unclear error far from the bad assignment. Setting an undefined inside rule should fail right away with a clear argument error naming the offending value.

Today the `InsideRule` setter is a thin forward: it calls `PtxPdfContent_Fill_SetInsideRule(Handle, value)` and only reacts when the native call returns false. The enum is marshalled as its integer value, so C# lets a caller write `fill.InsideRule = (InsideRule)42` and that 42 crosses the boundary unchecked. The native side probably either rejects it with a generic error or keeps it and emits an unusable fill rule when the path is painted. Either way the caller does not learn, at the point of the mistake, that the argument was never a legal rule. The getter makes this worse. It treats `default` as a possible failure signal and then calls `ThrowLastError(true)`, which suggests zero is probably not a valid member. A stored 0 would therefore read back as something that looks like an error rather than a rule.

The fix belongs on the managed side, next to the existing managed argument checks. `Paint`'s setter and `NewHelper` already throw `ArgumentNullException` themselves instead of leaving it to native code. I considered relying on the native return value and mapping it to an illegal-argument error. But that depends on native behaviour I cannot confirm here, and it would still report the problem as a generic native failure. `Enum.IsDefined(typeof(InsideRule), value)` answers the question directly and needs nothing beyond `System`, which is already imported. I use the non-generic overload so the code does not assume a newer runtime. I put the check in a small private static helper next to `NewHelper`. If a constructor or another member later takes an inside rule, it can reuse the check with its own parameter name.

The exception is `ArgumentOutOfRangeException`, with the parameter name `value` (matching the `nameof(value)` convention in the `Paint` setter) and the rejected value as `ActualValue`, so the message shows what was passed. The check runs before the native call, so an invalid value never reaches the handle and the fill keeps its previous rule. The property's XML documentation gains an `<exception>` entry so the new behaviour is discoverable. The getter stays as it is. Defined values behave exactly as before, including `new Fill(...) { InsideRule = InsideRule.EvenOdd }`, which the tests use.

Two examples. With `fill.InsideRule = InsideRule.EvenOdd`, `IsDefined` is true and the native setter is called as today, so nothing changes. With `fill.InsideRule = (InsideRule)42`, the current code hands 42 to `PtxPdfContent_Fill_SetInsideRule` and the outcome depends on the native layer. The new code throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 42, without touching the native object.

A test should pin down three things: setting a defined rule still round-trips through the getter; setting a cast integer such as 42 throws `ArgumentOutOfRangeException` with `ParamName` "value"; and after that failed assignment the getter still returns the rule that was set before.

@@ -84,6 +84,7 @@
         /// inner/outer interpretation in certain cases. The winding number rule considers the direction
         /// of the visual object boundaries defined in a path. Alternatively, the even/odd rule toggles
         /// the inner/outer interpretation on every object boundary crossing.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is not a defined <see cref="Content.InsideRule"/> value.</exception>
         public InsideRule InsideRule
         {
             get
@@ -95,6 +96,7 @@
             }
             set
             {
+                CheckInsideRule(value, nameof(value));
                 if (!PtxPdfContent_Fill_SetInsideRule(Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -130,6 +132,19 @@
 
         #endregion
 
+        #region "CheckInsideRule"
+
+        /// <summary>Rejects values that do not name a defined inside rule.</summary>
+        /// <param name="insideRule">The inside rule to check.</param>
+        /// <param name="paramName">The name of the parameter reported in the exception.</param>
+        static void CheckInsideRule(InsideRule insideRule, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(InsideRule), insideRule))
+                throw new ArgumentOutOfRangeException(paramName, insideRule, "The inside rule is not a defined value.");
+        }
+
+        #endregion
+
         #endregion
     }
 }
